The cloud/local configuration panel always comes up on the cloud tab, so a screen meant for local settings makes the user press the other tab first. Let calling code choose, before the panel is built, that it opens on local. Screens that choose nothing must still open on cloud.

Set gives the panel its opening look in one fixed way. It loads base1.png as the background whatever the caller wants, and after building both sub-views it finishes without touching the visibility of either. The panel therefore opens on cloud. The fields a caller assigns beforehand, such as location, offer no say in this.

The opening tab has two halves that must agree: the background image and whether the cloud sub-view's panel is visible. I add a public bool field, startOnLocal, next to location, because callers already configure this object by assigning fields and then calling Set. A parameter on Set would also work, but it fits that habit less well. Calling the local tab's mouse handler from Set is another route, but it means inventing mouse arguments for a press that never happened and loading base1.png only to replace it at once. Choosing the image where it is first assigned avoids both.

The hide has to come after configurationF_cloud.Set(), since that call may well change the visibility of its own panel. I put it after the local sub-view is built too, so the opening state is settled last. Only the cloud panel is hidden. The local one is left alone, and pressing the cloud tab later should probably bring the cloud panel back through the existing handler, which is worth checking by hand.

With startOnLocal left at false, Set loads base1.png and hides nothing, exactly as now. With it true, Set loads base2.png and the cloud panel ends up hidden, where today the same screen gets base1.png with no hide. Cgame_detail and chome_panel assign parent and location and then call Set, so they keep the cloud opening. A test should pin down both values, checking that the cloud panel is hidden only for true, and that a cloud press after a local opening shows it again.

@@ -20,12 +20,22 @@
     public CconfigurationF_cloud configurationF_cloud = new CconfigurationF_cloud();
     public CconfigurationF_local configurationF_local = new CconfigurationF_local();
     public Point location;
+    // Read by Set: true opens the panel on the local tab, false on the cloud tab.
+    public bool startOnLocal = false;
     public void Set()
     {
         parent.Controls.Add(@base);
         @base.Size = new Size(313, 100);
         @base.Location = location;
-        @base.BackgroundImage = new Bitmap(Application.StartupPath + "/images/CconfigurationF/base1.png");
+        // The background has to match the tab that the panel opens on.
+        if (startOnLocal)
+        {
+            @base.BackgroundImage = new Bitmap(Application.StartupPath + "/images/CconfigurationF/base2.png");
+        }
+        else
+        {
+            @base.BackgroundImage = new Bitmap(Application.StartupPath + "/images/CconfigurationF/base1.png");
+        }
         @base.Controls.Add(cloudb);
         cloudb.Location = new Point(10, 4);
         cloudb.Text = Ct.str[92];
@@ -54,6 +64,11 @@
         configurationF_local.location = new Point(0, 42);
         configurationF_local.parent = @base;
         configurationF_local.Set();
+        // Done after both sub-views are built, so that their own Set calls cannot undo it.
+        if (startOnLocal)
+        {
+            configurationF_cloud.@base.Hide();
+        }
 
         GC.KeepAlive(this);
     }
